The sound recorder bar overlaps itself on narrow screens. The record and delete columns are always 104 units wide, and the time label is always 54 units wide and centred. Below a parent width of 262, the label slides under the buttons. Below 208, the two button columns also overlap each other, so a tap can hit the wrong button and the time is hidden.

At 262 and above the layout should stay exactly as it is now. Below that it should shrink so that the three parts never cover one another.

Today the three children of the RelativeLayout get fixed widths. The record button sits at x 0 and is BUTTON_SIZE + MARGIN + MARGIN wide, which is 104. The delete button sits at p.Width minus that same 104 and is 104 wide. The time label is centred at p.Width / 2 - TEXT_SIZE / 2 with a constant width of TEXT_SIZE, which is 54. Only the x positions follow the parent width. The widths never do.

The geometry only works when the parent is wide enough. The label's left edge is p.Width / 2 - 27, and it clears the record column only when that is at least 104, so p.Width must be at least 262. By symmetry the delete column needs the same 262. At 200, the label runs from 73 to 127 while the record column ends at 104 and the delete column starts at 96. So the label sits under both buttons, and the two button columns overlap each other by eight units. Because the label is added first and the buttons after it, the buttons are probably drawn on top. The time text is then hidden behind them, and in the overlap it is unclear which button takes the tap. For a control that may be placed in any container, 262 is not a width it can count on.

I want the widths to depend on the parent width, not the positions alone. Above the threshold, the current numbers must come out unchanged, so nothing changes for wide hosts. Below it, the space should be split so the columns touch but never overlap.

I need an order for shrinking. The margins are the cheapest thing to give up, because they only add padding around a 44-wide button. The time label is the next thing to protect, because hiding the elapsed time defeats the control. The buttons themselves come last. So the rule is this. The label keeps TEXT_SIZE for as long as two bare buttons of BUTTON_SIZE still fit beside it. The button columns take whatever the label leaves, split in half and capped at the full 104. Once even that is too tight, the label shrinks, and only after it reaches zero do the buttons fall below BUTTON_SIZE.

This becomes two small static helpers, one for the label width and one for the button column width. Each takes the parent width. The label width is the smaller of TEXT_SIZE and the parent width minus 2 * BUTTON_SIZE, floored at zero. The button column width is half of what the label leaves, capped at the full column and floored at zero. I also name the full column width as a constant, BUTTON_COLUMN_SIZE, so the sum BUTTON_SIZE + MARGIN + MARGIN is no longer repeated in three constraints. It stays private, so nothing outside depends on it.

I considered simpler options. One is to scale every width by the ratio of the parent width to 262. That shrinks the label at once, even when there is room to keep it and lose only margin, and it makes the buttons narrower than their content much sooner. Another is to keep the fixed widths and let the label be added last so it draws on top. That only moves the problem: the text would then cover the buttons and take their taps. A third is to set a minimum width request on the layout. That pushes the problem onto every host page and does not help hosts that cannot grow.

The three constraint widths change from Constraint.Constant to Constraint.RelativeToParent, so they are recomputed whenever the parent is laid out, just as the x positions already are. The delete button's x becomes p.Width minus the computed column width. The label's x becomes p.Width / 2 minus half the computed label width. The label stays centred, and in the shrinking range its edges line up exactly with the inner edges of the two button columns.

Worked through with the numbers, width 320 behaves as today. The label width is the smaller of 54 and 232, which is 54. The column width is the smaller of 104 and (320 - 54) / 2 = 133, which is 104. The label is at 160 - 27 = 133 and the delete button at 216. At width 200, the present lines give the overlap described above. The new lines keep the label at 54 and give columns of the smaller of 104 and 73, which is 73. The label then runs from 73 to 127, exactly where the record column ends and the delete column begins.

Further down the range it still holds. At 120 the label is the smaller of 54 and 32, which is 32. The columns are the smaller of 104 and 44, which is 44, and the label fills 44 to 76. At 60 the label width is floored to zero and each button gets 30. At width 0, before the first layout pass, everything is zero, so no negative width reaches the layout. The old label width of TEXT_SIZE / 2 used integer division and gave 27. The new code divides a double 54 by 2 and also gives 27, so the wide case is unchanged down to the unit.

The z-order stays label first, then record, then delete. The clearing of Children, the handler wiring and the bindings are untouched, so repeated context changes behave as before. The delete column keeps its width even when ShowDeleteButton hides the button. That keeps the label centred and matches today's behaviour.

The header comment and the summary on the constants describe the fixed 104 and 54 columns, and the comment in OnContextChanged gives only the 320 example. All of these have to say that the widths now shrink below the threshold, and the OnContextChanged comment should add the 200 case. System is already imported, so Math.Min and Math.Max need no new using.

A test should pin down the two helpers at a handful of widths: 320 and 262 give 54 and 104. At 200 the result is 54 and 73. At 120 it is 32 and 44, at 60 it is 0 and 30, and at 0 it is 0 and 0. For each width it should also check that twice the column width plus the label width never exceeds the parent width.

@@ -1,6 +1,8 @@
 /*
  * A recorder bar with a record button on the left, a time label in the centre and a delete button
- * on the right. The control only lays these views out and forwards clicks, while the view model
+ * on the right. On parents too narrow for the full columns the button margins shrink first, then
+ * the label, so the three views never overlap.
+ * The control only lays these views out and forwards clicks, while the view model
  * holds the state shown through bindings. CreateView builds the three views once.
  * OnContextChanged, which needs them, re-adds them to the layout and binds them to the current
  * view model, and OnBoundsChanged then calls the view model's InitBindings.
@@ -16,12 +18,14 @@
     public class SoundRecorder : Control
     {
         /// <summary>
-        /// Each button column is BUTTON_SIZE + 2 * MARGIN = 104 wide, and TEXT_SIZE is the width of
-        /// the label column.
+        /// Each button column is at most BUTTON_COLUMN_SIZE = BUTTON_SIZE + 2 * MARGIN = 104 wide,
+        /// and TEXT_SIZE is the widest the label column gets. All three are used in full from a
+        /// parent width of 2 * 104 + 54 = 262; below that the columns shrink so they never overlap.
         /// </summary>
         private const int MARGIN = 30;
         private const int BUTTON_SIZE = 44;
         private const int TEXT_SIZE = 54;
+        private const int BUTTON_COLUMN_SIZE = BUTTON_SIZE + MARGIN + MARGIN;
 
         private RelativeLayout _layout;
         private ButtonView _recordButton;
@@ -69,12 +73,14 @@
         protected override void OnContextChanged(object context)
         {
             // The layout is cleared before the views are re-added, so a repeated context change
-            // does not add them twice. For example, at width 320 the label sits at x 160 - 27 =
-            // 133 with width 54, and the delete button at x 320 - 104 = 216.
+            // does not add them twice. The column widths follow the parent width. For example, at
+            // width 320 the label sits at x 160 - 27 = 133 with width 54, and the delete button at
+            // x 320 - 104 = 216. At width 200 the button columns shrink to 73, so the label runs
+            // from x 73 to 127, where the delete button begins.
             this._layout.Children.Clear();
-            this._layout.Children.Add(this._timeLabel, Constraint.RelativeToParent(p => p.Width / 2 - TEXT_SIZE / 2), Constraint.Constant(0), Constraint.Constant(TEXT_SIZE), Constraint.RelativeToParent(p => p.Height));
-            this._layout.Children.Add(this._recordButton, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(BUTTON_SIZE + MARGIN + MARGIN), Constraint.RelativeToParent(p => p.Height));
-            this._layout.Children.Add(this._deleteButton, Constraint.RelativeToParent(p => p.Width - (BUTTON_SIZE + MARGIN + MARGIN)), Constraint.Constant(0), Constraint.Constant(BUTTON_SIZE + MARGIN + MARGIN), Constraint.RelativeToParent(p => p.Height));
+            this._layout.Children.Add(this._timeLabel, Constraint.RelativeToParent(p => p.Width / 2 - TimeLabelWidth(p.Width) / 2), Constraint.Constant(0), Constraint.RelativeToParent(p => TimeLabelWidth(p.Width)), Constraint.RelativeToParent(p => p.Height));
+            this._layout.Children.Add(this._recordButton, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(p => ButtonColumnWidth(p.Width)), Constraint.RelativeToParent(p => p.Height));
+            this._layout.Children.Add(this._deleteButton, Constraint.RelativeToParent(p => p.Width - ButtonColumnWidth(p.Width)), Constraint.Constant(0), Constraint.RelativeToParent(p => ButtonColumnWidth(p.Width)), Constraint.RelativeToParent(p => p.Height));
 
             // Removing each handler before adding it keeps exactly one handler per button across
             // repeated context changes.
@@ -99,6 +105,27 @@
             this._timeLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, "TextColor", BindingMode.TwoWay);
         }
 
+        /// <summary>
+        /// Width of the time label column for the given parent width. The label keeps TEXT_SIZE as
+        /// long as two buttons of BUTTON_SIZE still fit beside it, and only then gives up its own
+        /// width, never going below zero.
+        /// </summary>
+        private static double TimeLabelWidth(double parentWidth)
+        {
+            return Math.Max(0, Math.Min(TEXT_SIZE, parentWidth - 2 * BUTTON_SIZE));
+        }
+
+        /// <summary>
+        /// Width of each button column for the given parent width: the full BUTTON_COLUMN_SIZE when
+        /// there is room, otherwise half of what the label leaves, so the two columns and the label
+        /// together never exceed the parent width.
+        /// </summary>
+        private static double ButtonColumnWidth(double parentWidth)
+        {
+            double remaining = parentWidth - TimeLabelWidth(parentWidth);
+            return Math.Max(0, Math.Min(BUTTON_COLUMN_SIZE, remaining / 2));
+        }
+
         public override void OnBoundsChanged()
         {
             base.OnBoundsChanged();
